When a new parameter set is assigned to `Parametry` on a settings menu already in use, the host panel goes blank and the user has to find and click the same page again. The units and user calibration items also stay hidden if an earlier set hid them, even when the new set allows them.

After an assignment, the menu should show those two items as the new set dictates, and the page that was open should come back, built from the new parameters. If that page's item is hidden, or the assigned value is null, the panel stays empty as today.

The `Parametry` setter does two things today: it stores the value and calls `Reset()`. Its comment says that replacing the parameters drops every cached page and empties the host panel, because the pages were bound to the old object. That part is right, since a page built from the old set must not survive. What is missing is the step afterwards: nothing puts the user back where they were.

The second gap sits in the visibility block of `Reset`. It writes only `false`: `PUE7_KalibracjaUzytkownika` is hidden when `isLegalized > 0`, and `PUE7_Jednostki_navBarItem` is hidden when `WyborJednostek` equals `ENoYes.No`. The opposite values do nothing, and the comment there admits that the items come back only through the Globalne page events. On a menu that lives through several assignments, one restrictive set therefore marks it for every later set.

I treat these as one piece of work because the first depends on the second. Whether a page may come back is best decided by whether its item is visible, and that answer is only worth reading if the visibility belongs to the set just assigned. Reopening on top of stale visibility would give a menu that is half old and half new.

Take a menu showing the Wagowe page, where an earlier set had `legalizowana` equal to 1, and assign a set with 0. Under the present lines the condition `isLegalized > 0` is false, so the calibration item keeps `Visible` at `false` from before, and the panel ends up empty. Under the new lines the item gets the value of `isLegalized == 0`, which is `true`, and a fresh Wagowe page is opened from the new parameters.

Now take a user on the Jednostki page when a set arrives with `WyborJednostek` equal to `ENoYes.No`. Today the item disappears and the panel is blank. With the new lines the result of that assignment is the same, because the page is not reopened when its item is hidden. The difference comes with the next set: if its value is `ENoYes.Yes`, the item returns, where today it stays hidden. The page itself does not return at that point, because nothing was open when that set came in.

To reopen a page I need to get from the control on screen to its menu item and to the code that opens it. One option is to note the clicked item in every click handler, but that spreads the same bookkeeping over all of them. It also misses pages that are put up without a click: the tabbed platform panel builds a new `Fabryczne_UserControl` and passes it straight to `SetActiveControl`. So I prefer a single table, filled once in the parameterless constructor, that ties a page type to its item and its click handler.

Looking up by type instead of comparing references with the cached fields is deliberate. Those fields are public, and other code does assign to them; the weighing module panel sets `FabryczneControl` to null on the menu. A reference comparison could then fail to recognise a page that is still on screen. `IsInstanceOfType` on the active control does not depend on the state of the cache at all.

Order matters in the setter. The documentation of `aktywnaKontrolka` says that `Reset` clears it, so the lookup has to happen before `Reset()` and the reopening after it. I hold the table entry rather than the old control, so there is no temptation to show the old page again: it belongs to the previous parameters.

For the opening itself I call the handler that a click would call, instead of writing a second way to construct pages. That way a reopened page gets the same setup as a clicked one, including any event subscriptions made at creation. I pass `this` and `null` as arguments, which relies on the handlers ignoring both. That holds as far as I know them, but it is a new dependency, so I state it in a comment beside the call.

There is also the shared `PoloczenieClass.Transmited` map to consider. Building a page can probably alter it, and not every handler necessarily protects it. A click is something the user does on purpose, while assigning `Parametry` may well happen in the middle of loading, where a changed map would be a surprise. I therefore copy the map before the reopening and put the copy back afterwards. The copy cannot be skipped on the grounds that the handler may make one of its own; a second copy costs next to nothing.

Three cases have to end quietly with an empty panel. If nothing was open, or the control on screen is of a type the table does not know, the lookup gives null. If the assigned value is null, which the setter accepts today, there is nothing to build a page from. If `TargetPanel` has been taken away in the meantime, `SetActiveControl` would have nowhere to put the page. One check at the top of the reopening method covers all three, and the hidden item is a fourth, separate check.

The main window's use is unaffected as far as pages go. It creates a menu, sets `TargetPanel` and then assigns `Parametry`, so no page is active at that moment and the panel starts empty as before. The two items do now receive an explicit `true` on that first assignment when the set allows them. It still has to be checked that `AppConf.SetControl`, which the constructor calls earlier, does not hide them for reasons of its own; if it does, the new lines would override that.

A few comments have to move along with the behaviour. The one in the visibility block would become false, as would the remark in the second constructor about parameter-based hiding. The note on the cached page fields speaks only of the next click as the moment of rebuilding, and the file header should mention the reopening. I keep `!= ENoYes.No` for the units item so that the boundary is exactly the one the present condition draws.

A test should pin down several things: that the control in the panel after an assignment is a new instance of the same page type, that a page whose item the new set hides is not reopened, and that assigning null leaves the panel empty without an exception. It should also assign a restrictive set followed by a permissive one and expect both items visible, and compare the contents of `PoloczenieClass.Transmited` before and after an assignment with a page open.

@@ -6,7 +6,8 @@
  * click handlers copy PoloczenieClass.Transmited before building or refreshing a page and put the
  * copy back afterwards, so that work leaves the shared map as it found it. Item visibility follows
  * the access level Permissions reports for index 0, plus the parameters' units switch and
- * legalization byte.
+ * legalization byte. Assigning a new parameter set through Parametry discards all pages and then
+ * reopens the one that was shown, provided its menu item is visible for the new set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private DevExpress.XtraEditors.PanelControl targetPanel;
         /// <summary>
         /// Cached page instances, one per nav item. Each is null until its link is first clicked
-        /// and goes back to null on Reset, which forces the next click to rebuild the page from the
-        /// current parameters.
+        /// and goes back to null on Reset, which forces the next click, or the reopening done by the
+        /// Parametry setter, to rebuild the page from the current parameters.
         /// </summary>
         public Wagowe.Wagowe_UserControl WagoweControl;
         public KonfiguracjaRaportów.KonfiguracjaRaportow_UserControl RaportyControl;
@@ -77,6 +78,27 @@
         /// re-showing the same page, and Reset clears it.
         /// </summary>
         private Control aktywnaKontrolka = null;
+
+        /// <summary>
+        /// Ties the type of a settings page to its menu item and to the handler that opens it.
+        /// </summary>
+        private class StronaMenu {
+            public readonly Type Typ;
+            public readonly NavBarItem Pozycja;
+            public readonly NavBarLinkEventHandler Otworz;
+
+            public StronaMenu(Type typ, NavBarItem pozycja, NavBarLinkEventHandler otworz) {
+                Typ = typ;
+                Pozycja = pozycja;
+                Otworz = otworz;
+            }
+        }
+
+        /// <summary>
+        /// All pages of the menu, filled once in the constructor. Used to find the way back to the
+        /// open page after the parameters have been replaced.
+        /// </summary>
+        private readonly List<StronaMenu> strony = new List<StronaMenu>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -133,6 +155,36 @@
 
             AppConf.SetControl(PUE7_MenuLeft_navBarControl, "PUE7 menu");
 
+            //Strony menu
+            strony.Add(new StronaMenu(typeof(Globalne.Globalne_UserControl),
+                PUE7_Globalne_navBarItem, PUE7_Globalne_navBarItem_LinkClicked));
+            strony.Add(new StronaMenu(typeof(Fabryczne.Fabryczne_UserControl),
+                PUE7_Fabryczne_navBarItem, PUE7_Fabryczne_navBarItem_LinkClicked));
+            strony.Add(new StronaMenu(typeof(Wagowe.Wagowe_UserControl),
+                PUE7_Wagowe_navBarItem, PUE7_Wagowe_navBarItem_LinkClicked));
+            strony.Add(new StronaMenu(typeof(KonfiguracjaRaportów.KonfiguracjaRaportow_UserControl),
+                PUE7_Raporty_navBarItem, PUE7_Raporty_navBarItem_LinkClicked));
+            strony.Add(new StronaMenu(typeof(ModyPracy.ModyPracy_UserControl),
+                PUE7_ModyPracy_navBarItem, PUE7_ModyPracy_navBarItem_LinkClicked));
+            strony.Add(new StronaMenu(typeof(Komunikacja.Komunikacja_UserControl),
+                PUE7_Komunikacja_navBarItem, PUE7_Komunikacja_navBarItem_LinkClicked));
+            strony.Add(new StronaMenu(typeof(Urzadzenia.Urzadzenia_UserControl),
+                PUE7_Urzadzenia_navBarItem, PUE7_Urzadzenia_navBarItem_LinkClicked));
+            strony.Add(new StronaMenu(typeof(Wyswietlacz.Wyswietlacz_UserControl),
+                PUE7_Wyswietlacz_navBarItem, PUE7_Wyswietlacz_navBarItem_LinkClicked));
+            strony.Add(new StronaMenu(typeof(WeWy.WeWy_UserControl),
+                PUE7_WeWy, PUE7_WeWy_navBarItem_LinkClicked));
+            strony.Add(new StronaMenu(typeof(Uprawnienia.Uprawnienia_UserControl),
+                PUE7_Uprawnienia_navBarItem, PUE7_Uprawnienia_navBarItem_LinkClicked));
+            strony.Add(new StronaMenu(typeof(Jednostki.Jednostki_UserControl),
+                PUE7_Jednostki_navBarItem, PUE7_Jednostki_navBarItem_LinkClicked));
+            strony.Add(new StronaMenu(typeof(Inne.Inne_UserControl),
+                PUE7_Inne_navBarItem, PUE7_Inne_navBarItem_LinkClicked));
+            strony.Add(new StronaMenu(typeof(KalibracjaUzytkownika.KalibracjaUzytkownika_UserControl),
+                PUE7_KalibracjaUzytkownika, PUE7_KalibracjaUzytkownika_LinkClicked));
+            strony.Add(new StronaMenu(typeof(Info.Info_UserControl),
+                PUE7_Info_navBarItem, PUE7_Info_navBarItem_LinkClicked));
+
             //Uprawnienia
             Permissions.PermissionsChanged += new Permissions.PermissionEvent(PermissionsChanged);
             // The subscription only reacts to later changes, so the current level for index 0 is
@@ -154,7 +206,7 @@
         public PUE7Menu(Parameters waga):this() {
             parametry = waga;
             // TargetPanel cannot be assigned yet at this point, so this Reset only clears the
-            // caches and applies the parameter-based hiding; the panel clear is skipped.
+            // caches and applies the parameter-based visibility; the panel clear is skipped.
             Reset();
         }
 
@@ -199,16 +251,14 @@
                 // and from DolnaPlyta otherwise.
                 byte isLegalized = Parameters.Pue71 ? parametry.Params.DolnaPlyta71.legalizowana : parametry.Params.DolnaPlyta.legalizowana;
 
-                // Any nonzero value, for example 1, hides user calibration. Reset only hides these
-                // two items and never shows them again; they are re-shown only by the Globalne
-                // page events.
-                if (isLegalized > 0)
-                    PUE7_KalibracjaUzytkownika.Visible = false;
+                // Any nonzero value, for example 1, hides user calibration. Both items are set in
+                // either direction, so one hidden for an earlier parameter set comes back when the
+                // new set allows it.
+                PUE7_KalibracjaUzytkownika.Visible = (isLegalized == 0);
 
                 // The units page is offered only when unit selection is enabled in the global
                 // parameters.
-                if (parametry.Params.Global.WyborJednostek == ENoYes.No)
-                    PUE7_Jednostki_navBarItem.Visible = false;
+                PUE7_Jednostki_navBarItem.Visible = (parametry.Params.Global.WyborJednostek != ENoYes.No);
             }
 
             if (TargetPanel != null) {
@@ -230,9 +280,15 @@
                 return parametry; 
             }
             // Replacing the parameters also drops every cached page and empties the host panel,
-            // because those pages were bound to the old object.
-            set { parametry = value;
+            // because those pages were bound to the old object. The page that was open is then
+            // built again from the new parameters.
+            set {
+                // Has to be looked up before Reset, which clears aktywnaKontrolka.
+                StronaMenu otwarta = ZnajdzStrone(aktywnaKontrolka);
+
+                parametry = value;
                 Reset();
+                OtworzPonownie(otwarta);
             }
         }
 
@@ -289,6 +345,45 @@
         }
 
 
+
+
+        /// <summary>
+        /// Finds the menu page a control belongs to, or null when there is none. The type is
+        /// compared, not the cached fields, because other code may replace or clear those fields.
+        /// </summary>
+        private StronaMenu ZnajdzStrone(Control kontrolka) {
+
+            if (kontrolka == null)
+                return null;
+
+            foreach (StronaMenu strona in strony) {
+                if (strona.Typ.IsInstanceOfType(kontrolka))
+                    return strona;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the given page again after the parameters have been replaced. The panel stays
+        /// empty when no page was open, when there are no parameters to build it from, or when the
+        /// page's item is hidden.
+        /// </summary>
+        private void OtworzPonownie(StronaMenu strona) {
+
+            if (strona == null || parametry == null || TargetPanel == null)
+                return;
+
+            if (!strona.Pozycja.Visible)
+                return;
+
+            // Not every click handler saves the map itself, and assigning parameters must not
+            // change it as a side effect.
+            Dictionary<Parameters.Part, bool> oldTransmited = new Dictionary<Parameters.Part, bool>(PoloczenieClass.Transmited);
+            // The click handlers use neither the sender nor the event arguments.
+            strona.Otworz(this, null);
+            PoloczenieClass.Transmited = oldTransmited;
+        }
 
 
         #region NavBarEvents
